When the small upgrade preview goes wrong, the log says little or nothing. A spell or unit without an icon, a building update dropped because the instance is gone, and a new building assigned before the previous one was returned all pass silently. The two errors that do exist are filed under "UpgradePreview" and do not say which preview on screen failed. Each of these situations, and a missing building parent, should leave an error filed under "SmallUpgradePreview" that identifies the upgrade and the preview's place in the scene. Dropped updates must not flood the log. What the preview displays must not change.

The preview has two error messages today, both in CreateBuilding: one when BuildingService finds no villageEntity rule, and one when PoolService hands back no instance. Everything else that can go wrong passes without a trace, and most of it ends in a preview that looks blank or stale. Since the symptom is purely visual, the log is the only place where somebody can learn the cause.

The icon path is the simplest gap. For a spell or a unit, the result of SlotIcon.Get goes straight into UpdateSprite, with no look at whether a sprite came back. Take a spell rule whose UpgradedEntityName is Frost, with no icon registered for it. If SlotIcon.Get returns null for a missing icon, which is probably so, the present code hands that null on and says nothing. I want the same null to be handed on, preceded by "Failed to find an icon for Spell upgrade 'Frost'" and the location of the preview. One small lookup method serves both branches, so the spell and unit wording cannot drift apart.

The second gap is in UpdateData. When villageEntity is null for a Building rule, the code breaks out before SetDecolor and UpdateBuilding. The comment there names two causes, failed creation and an earlier Put, but at run time they are indistinguishable. They also differ in value: a failed creation has already produced an error, while an update after Put has produced none and points to a caller using the preview in the wrong order.

So I report only the unexplained skips. When creation fails, CreateBuilding marks the missing building as reported, and UpdateData stays quiet for it. After Put nothing is marked, so the first dropped update writes one error with the level, prefabLevel and decolorAmount it carried, and then sets the mark. The mark is cleared whenever UpgradeRule is assigned. Without that limit, a caller that drives decolorAmount from an animation could write an error on every step.

There is a third cause that the comment does not mention. If VillageEntitySettings is a Unity component, which it probably is, an instance destroyed by someone else also compares equal to null. To tell this from Put, I remember a description of the building from the moment the instance is taken until Put hands it back. If the instance is null while the description is still there, it was destroyed under us; if the description is gone too, Put returned it. I correct the comment to include this case.

The most interesting gap is at the start of CreateBuilding. It assigns villageEntityRule and then villageEntity without checking whether an earlier instance is still held. Suppose building A is held and building B is assigned with no Put in between. If B is created successfully, the reference to A is overwritten and this preview can never return A to the pool. Today that happens in silence. With the change, the log says that Put was not called for Building upgrade 'A' before Building upgrade 'B' was assigned.

A nastier variant exists when the lookup for B fails. Then villageEntityRule becomes null, the method returns early, and villageEntity still refers to A. A later Put passes a null rule to PoolService together with A's instance. I add an error in PutBuilding for exactly that state and write it before the PoolService call, so that the explanation comes first even if the pool rejects a null rule.

It is tempting to return the old instance automatically inside CreateBuilding. I leave that alone on purpose. It would change which objects are alive and when, and a caller may still be relying on the present order. CurrentUpgradeState calls Put on its source preview, so the protocol of returning first clearly exists; whether its target preview always follows it still has to be checked. The new message is what makes that check possible, and a behavioural fix can come afterwards if it turns out to be needed.

An unassigned villageEntityParent also deserves a line. It is passed to PoolService.Get as it stands, and a null parent probably leaves the building somewhere outside the preview instead of failing visibly. I log it and still make the same call. I check it only once the rule has been found, because before that point no instance is going to be requested and the message would distract from the lookup failure.

Every message needs to say which preview it concerns, because CurrentUpgradeState alone owns two, source and target. This class is a plain serializable object with no name of its own, so I take the location from villageEntityContent and walk up its parents, giving a path from the scene root. If that reference is missing or destroyed, the text says "unknown location" so that the reporting cannot fail itself. The path is built only when an error is actually written, so normal use pays nothing for it.

The log category changes too. The existing errors use "UpgradePreview", which does not match the class and would send a reader looking for something else. All messages now go through one method using "SmallUpgradePreview". The two existing sentences keep their wording and gain the location at the end. Anyone filtering the log on the old category will notice this, which is why it belongs in the request. I stay with Log.Error because it is what the file already uses; I would have to check whether the logger offers a warning level before leaning on one.

The ordinary sequence must remain silent. Put, then assigning a building rule, then UpdateData: Put clears both the instance and its description, the assignment clears the mark and takes a new instance, and the update finds it. No error condition is met. Repeated Put calls also remain quiet, because the second one finds no instance. The worker sequence, where IsWorker is set and UpdateData is called with zeros, should not reach the new reporting either, since no building rule is in force then.

Tests should pin down the counts as well as the texts. Assigning building B while A is held gives one error naming both. Calling Put and then UpdateData three times gives one error, and assigning a new rule allows one more. A failed lookup followed by UpdateData gives only the lookup error, provided nothing was held before. A missing icon still results in a null sprite reaching UpdateSprite. Finally, the ordinary sequence with valid data should write nothing at all, since a diagnostic that fires in normal use would soon be ignored.

@@ -5,6 +5,9 @@
  * worker flag. Spell and unit upgrades only get an icon sprite. A building upgrade takes an
  * instance from PoolService under villageEntityParent; UpdateData recolors and levels it, and Put
  * returns it to the pool.
+ *
+ * Problems never change what is shown; they are only logged. Each error names the upgrade and the
+ * hierarchy path of the preview, because several previews can be on screen at the same time.
  */
 using System;
 
@@ -50,6 +53,22 @@
     /// Kept so PutBuilding returns the instance under the rule it was taken with.
     /// </summary>
     TrollsModel.VillageEntityRule villageEntityRule;
+
+    const string LogTag = "SmallUpgradePreview";
+
+    /// <summary>
+    /// Describes the upgrade villageEntity was taken for. Set from a successful creation until Put,
+    /// so a null villageEntity with a description left means the instance was destroyed elsewhere.
+    /// </summary>
+    [NonSerialized]
+    string heldBuilding;
+
+    /// <summary>
+    /// True once the missing building of the current rule was logged, so that repeated UpdateData
+    /// calls do not flood the log.
+    /// </summary>
+    [NonSerialized]
+    bool missingBuildingReported;
 
     [NonSerialized]
     UpgradeRule upgradeRule;
@@ -93,6 +112,8 @@
         set
         {
             upgradeRule = value;
+            // Every assignment may report a missing building once.
+            this.missingBuildingReported = false;
 
             if (value != null)
             {
@@ -122,12 +143,12 @@
         }
         if (UpgradeRule != null && UpgradeRule.Type == UpgradeType.Spell)
         {
-            Spell.UpdateSprite(SlotIcon.Get(UpgradeRule.UpgradedEntityName));
+            Spell.UpdateSprite(GetIcon(UpgradeRule));
         }
 
         if (UpgradeRule != null && UpgradeRule.Type == UpgradeType.Unit)
         {
-            Unit.UpdateSprite(SlotIcon.Get(UpgradeRule.UpgradedEntityName));
+            Unit.UpdateSprite(GetIcon(UpgradeRule));
         }
         else
         {
@@ -142,19 +163,37 @@
         if (rule.Type != UpgradeType.Building)
             return;
 
+        if (this.villageEntity != null)
+        {
+            // The rule and usually the instance are overwritten below, so the old building can no
+            // longer be returned under the rule it was taken with.
+            LogError("Put was not called for " + this.heldBuilding + " before " + Describe(rule) + " was assigned");
+        }
+
         this.villageEntityRule = BuildingService.GetVillageEntityRule(rule);
         if (this.villageEntityRule == null)
         {
-            Log.Error("UpgradePreview", "Failed to find a villageEntity named " + rule.UpgradedEntityName);
-            return;
+            // Already explained here, UpdateData does not need to report it again.
+            this.missingBuildingReported = true;
+            LogError("Failed to find a villageEntity named " + rule.UpgradedEntityName);
+            return;
+        }
+
+        if (this.villageEntityParent == null)
+        {
+            LogError("villageEntityParent is not assigned, requesting " + Describe(rule) + " without a parent");
         }
 
         this.villageEntity = PoolService.Get(this.villageEntityRule, this.villageEntityParent, true);
         if (this.villageEntity == null)
         {
-            Log.Error("UpgradePreview", "Failed to find a villageEntity prefab for " + rule.UpgradedEntityName);
-            return;
-        }
+            this.heldBuilding = null;
+            this.missingBuildingReported = true;
+            LogError("Failed to find a villageEntity prefab for " + rule.UpgradedEntityName);
+            return;
+        }
+
+        this.heldBuilding = Describe(rule);
     }
 
     /// <summary>
@@ -175,9 +214,11 @@
             case UpgradeType.Spell:
                 break;
             case UpgradeType.Building:
-                // villageEntity is null when creation failed or after Put, and then nothing is updated.
+                // villageEntity is null when creation failed, after Put, or when the instance was
+                // destroyed elsewhere, and then nothing is updated.
                 if (this.villageEntity == null)
                 {
+                    ReportMissingBuilding(level, prefabLevel, decolorAmount);
                     break;
                 }
                 this.villageEntity.SetDecolor(decolorAmount);
@@ -197,10 +238,79 @@
     {
         if (this.villageEntity != null)
         {
+            if (this.villageEntityRule == null)
+            {
+                // Happens when a later rule lookup failed while this building was still held.
+                LogError("Returning " + this.heldBuilding + " to the pool without its villageEntityRule");
+            }
+
             PoolService.Put(this.villageEntityRule, this.villageEntity);
             // Cleared so a second Put does nothing.
             this.villageEntity = null;
-        }
+            this.heldBuilding = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon of a spell or unit upgrade and logs an error when there is none.
+    /// </summary>
+    Sprite GetIcon(UpgradeRule rule)
+    {
+        Sprite icon = SlotIcon.Get(rule.UpgradedEntityName);
+        if (icon == null)
+        {
+            LogError("Failed to find an icon for " + Describe(rule));
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Logs the first UpdateData call that is dropped for the current rule. Failed creations were
+    /// logged by CreateBuilding and are not repeated here.
+    /// </summary>
+    void ReportMissingBuilding(int level, int prefabLevel, float decolorAmount)
+    {
+        if (this.missingBuildingReported)
+        {
+            return;
+        }
+        this.missingBuildingReported = true;
+
+        string cause = this.heldBuilding == null
+            ? "its instance was already returned by Put"
+            : "its instance was destroyed while the preview held it";
+        LogError("Skipped the update of " + Describe(UpgradeRule) + " because " + cause
+            + ", level " + level + ", prefabLevel " + prefabLevel + ", decolorAmount " + decolorAmount);
+    }
+
+    void LogError(string message)
+    {
+        Log.Error(LogTag, message + " (preview at " + GetPreviewPath() + ")");
+    }
+
+    /// <summary>
+    /// Path from the scene root to the building content; tells apart previews of the same window.
+    /// </summary>
+    string GetPreviewPath()
+    {
+        if (this.villageEntityContent == null)
+        {
+            return "unknown location";
+        }
+
+        Transform current = this.villageEntityContent.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string Describe(UpgradeRule rule)
+    {
+        return rule.Type + " upgrade '" + rule.UpgradedEntityName + "'";
     }
 
     [Serializable]
